An administrator looking at a user can get the list of permissions the user ends up with, but not the reason for any of them. The user model returns bare permission ids, so a permission granted personally looks the same as one that comes from a role, and a role permission withheld by a revocation simply does not appear. We want to be able to ask a user, permission by permission, which personal overrides and which active roles are behind it and whether the user has it in the end. The existing list of granted ids must stay as it is.

GetGrantedPermissions answers one question: which permission ids does this user end up with. It starts from the ids of every override marked Granted and then walks the user's active roles to add what they hold. The return type is a sequence of long, so by the time a caller receives the answer, everything that led to it is gone.

The example in the method's own summary shows the loss well. Overrides grant 1 and revoke 3, and a role holds 2 and 3. Today the caller gets 1 and 2. Nothing says that 1 is personal and 2 comes from a role, and nothing at all says that 3 was held by a role and then taken away. Someone trying to understand why a user lacks permission 3 has to repeat the merge by hand.

The information exists inside the method while it runs. The role loop knows which role it is on, and the override collection knows each status. What is missing is a result that keeps those facts together, so I want a small type that describes one permission for one user, plus a method on UserViewModel that produces them.

I call the type UserPermissionOrigin. It carries the permission, the user's overrides for it and the active roles that hold it. I keep the override and role objects themselves, not just two flags, because the useful answer is often "which role" or "which override". An override can also be scoped to an entity, and holding the override view model lets a caller look at that scope without my inventing another flag for it.

From those two lists the type derives four answers. IsGrantedByOverride and IsRevokedByOverride test the statuses of the overrides. IsEffective is true when there is an explicit grant, or when at least one role holds the permission and no override revokes it. IsWithheldFromRoles is true when a role holds the permission but the user still does not have it, which is precisely the case that is silent today.

The rule in IsEffective has to match the one documented on GetGrantedPermissions: a revocation blocks only role permissions, never an explicit grant. That is why the grant is tested first and stands on its own. If a user has both a Granted and a Revoked override for the same permission, both flags are true and IsEffective is still true, in agreement with the documented rule. A single "source" enum would have to pick one of the two and hide the conflict, so I prefer separate answers.

An obvious alternative is to rewrite GetGrantedPermissions on top of the new method and keep only one merge. I decide against it because the outputs differ in small ways that callers may depend on. The present list begins with the explicit grants in collection order, and it is built with Select and ToList with no Distinct, so two Granted overrides for permission 1 put 1 in it twice. The new method gives one entry for permission 1 with two overrides, in the order of the permission dictionary. Folding one into the other would quietly change the order and the duplicates.

There is also a difference for ids that the permission dictionary does not contain. An explicit grant of an unknown id goes into the list of ids today, while the new method walks Dictionaries.Permissions and so has no entry for it. I think that is right for an explanation, since there is no permission object to show, but it means the two results agree only for permissions the dictionary knows. The summary of the new method says so.

What the two methods can safely share is the choice of roles. The loop in GetGrantedPermissions takes ActiveRoles, keeps the RoleViewModel entries and matches them against Model.Roles by id, with a check for a missing role list. I move that expression unchanged into a private GetActiveUserRoles, and both methods use it. The loop sees the same roles in the same order, still evaluated lazily, and a future change to what counts as an active role of the user cannot reach one method and miss the other.

Inside GetPermissionOrigins I group the overrides with ToLookup on PermissionId. A lookup returns an empty sequence for a key it does not hold, so a permission without overrides needs no special branch. The roles are put in a list once, because they are searched for every permission in the dictionary. Entries with neither an override nor a role are left out; otherwise the result would repeat the whole dictionary and bury the interesting rows.

Running the summary's example through the new method, with a dictionary of permissions 1 to 4, gives three entries. Permission 1 has one override and no roles, so IsEffective is true. Permission 2 has no overrides and one role, so IsEffective is true as well. Permission 3 has a Revoked override and one role, so IsEffective is false and IsWithheldFromRoles is true. Permission 4 is absent. The effective ones are 1 and 2, the same answer GetGrantedPermissions documents. If a second active role also held 2, that entry would list both roles.

I make this a method and not a bindable property. The result depends on the override collection, the role assignments and the dictionaries, and a property would suggest that it raises a change notification whenever any of those moves. A method computed on each call makes no such promise. The two lists inside an origin are copied at construction, so adding an override later does not alter an origin already handed out, although an override object in the list still reports its own current status.

Existing callers should not notice anything. The profile card works with UserPermissions and the granted and revoked override lists, and UserAdminViewModel derives from this class; the addition only brings one new public method and one new type, and the constructor is untouched. Whether the administration screens then show the roles next to each permission is a separate step.

Tests should pin the 1, 2, 3 example through both methods and check that the effective origins match the granted ids for permissions in the dictionary. Beyond that, I would cover a permission both granted and revoked by overrides, one held by two roles, a user whose Model.Roles is null, an inactive role that must not appear, and a duplicated grant that yields one origin with two overrides while the id list still contains the id twice.

@@ -4,6 +4,8 @@
  * Name setters also announce FullName and LastNameWithInitials because both are computed from the
  * three name parts, and DisplayName shows the initials form. GetGrantedPermissions merges explicit
  * grants with permissions from the user's active roles, dropping those an override revokes.
+ * GetPermissionOrigins explains that outcome permission by permission, naming the overrides and
+ * roles behind each one and keeping the role permissions that an override withholds.
  * OnModelUpdated makes sure the UserPermissions list is never null, which the collection and the
  * permission queries depend on.
  */
@@ -22,6 +24,61 @@
 {
     using User = Quirco.Common.Entities.Security.User;
 
+    /// <summary>
+    /// Explains one permission of a user: the user's own overrides for it, the user's active roles
+    /// that hold it, and whether the user has it in the end. Both lists are copied on construction,
+    /// so overrides or roles added to the user later do not appear in them.
+    /// </summary>
+    public class UserPermissionOrigin
+    {
+        public UserPermissionOrigin(
+            PermissionViewModel permission,
+            IEnumerable<UserPermissionViewModel> overrides,
+            IEnumerable<RoleViewModel> roles)
+        {
+            Permission = permission;
+            Overrides = overrides.ToList();
+            Roles = roles.ToList();
+        }
+
+        public PermissionViewModel Permission { get; private set; }
+
+        /// <summary>
+        /// The user's overrides for the permission, of any status and including entity-scoped ones.
+        /// </summary>
+        public IList<UserPermissionViewModel> Overrides { get; private set; }
+
+        /// <summary>
+        /// The user's active roles that hold the permission, whether or not an override revokes it.
+        /// </summary>
+        public IList<RoleViewModel> Roles { get; private set; }
+
+        public bool IsGrantedByOverride
+        {
+            get { return Overrides.Any(up => up.PermissionStatus == PermissionStatus.Granted); }
+        }
+
+        public bool IsRevokedByOverride
+        {
+            get { return Overrides.Any(up => up.PermissionStatus == PermissionStatus.Revoked); }
+        }
+
+        public bool IsEffective
+        {
+            // Same rule as UserViewModel.GetGrantedPermissions: a revocation blocks only role
+            // permissions, never an explicit grant.
+            get { return IsGrantedByOverride || (Roles.Count > 0 && !IsRevokedByOverride); }
+        }
+
+        /// <summary>
+        /// True when at least one role holds the permission but an override keeps it from the user.
+        /// </summary>
+        public bool IsWithheldFromRoles
+        {
+            get { return Roles.Count > 0 && !IsEffective; }
+        }
+    }
+
     public class UserViewModel : DictionarySimpleEntityViewModel<User>, IHasActiveFlag
     {
         /// <summary>
@@ -195,17 +252,14 @@
         /// each permission of the user's active roles unless it is already listed or revoked by an
         /// override. Example: overrides grant 1 and revoke 3, and a role holds 2 and 3, giving 1
         /// and 2. A revocation blocks only role permissions, never an explicit grant.
+        /// GetPermissionOrigins tells where each permission comes from.
         /// </summary>
         public IEnumerable<long> GetGrantedPermissions()
         {
             var grantedPermissions =
                 UserPermissions.Where(up => up.PermissionStatus == PermissionStatus.Granted).Select(up => up.PermissionId).ToList();
 
-            foreach (var role in
-                
-                Context.Dictionaries.ActiveRoles.OfType<RoleViewModel>().Where(
-                    r => Model.Roles != null 
-                    && Model.Roles.Any(userRole => userRole.RoleId == r.Id)))
+            foreach (var role in GetActiveUserRoles())
             {
                 foreach (var permission in role.Permissions)
                 {
@@ -221,6 +275,38 @@
             return grantedPermissions;
         }
 
+        /// <summary>
+        /// Lists, in dictionary order, each permission that the user's overrides or active roles
+        /// mention, together with those overrides and roles. Example: overrides grant 1 and revoke
+        /// 3, and a role holds 2 and 3, giving 1 (effective, by override), 2 (effective, by role)
+        /// and 3 (withheld from the role). Ids missing from the permission dictionary are left out,
+        /// although GetGrantedPermissions returns them when they are granted.
+        /// </summary>
+        public IEnumerable<UserPermissionOrigin> GetPermissionOrigins()
+        {
+            var overrides = UserPermissions.ToLookup(up => up.PermissionId);
+            var roles = GetActiveUserRoles().ToList();
+            var origins = new List<UserPermissionOrigin>();
+
+            foreach (var permission in Dictionaries.Permissions)
+            {
+                var permissionId = permission.Id;
+
+                // The lookup gives an empty sequence for a permission without overrides.
+                var origin = new UserPermissionOrigin(
+                    permission,
+                    overrides[permissionId],
+                    roles.Where(r => r.Permissions.Any(p => p.Id == permissionId)));
+
+                if (origin.Overrides.Count > 0 || origin.Roles.Count > 0)
+                {
+                    origins.Add(origin);
+                }
+            }
+
+            return origins;
+        }
+
         #endregion
 
         #region Child view models
@@ -256,6 +342,18 @@
 
         #region Service methods
 
+        /// <summary>
+        /// Active roles assigned to the user, in the order of the role dictionary. Gives nothing
+        /// when the model has no role list.
+        /// </summary>
+        private IEnumerable<RoleViewModel> GetActiveUserRoles()
+        {
+            return
+                Context.Dictionaries.ActiveRoles.OfType<RoleViewModel>().Where(
+                    r => Model.Roles != null
+                    && Model.Roles.Any(userRole => userRole.RoleId == r.Id));
+        }
+
         protected override void OnModelUpdated()
         {
             // Guarantees a list before the base runs, so the joins and the child collection never
